Temporary access requests do not work reliably for hub data sources. The action list mixes general access actions with the hub's entry roles and preselects the first row, although sending expects a role. Sending also does nothing when no recipient is selected, although hubs are meant to be exempt.

For every hub source, offer only entry roles, preselect the first, load no permission sets, and let the request go out without a recipient. If there is no role to offer, the dialog should still open, with sending disabled. Non-hub sources should never list roles; otherwise they behave as now.

The dialog has one action combo that serves two kinds of value. For ordinary sources a row carries an AccessRequestAction, and for hub sources it is supposed to carry a hub entry role. Whatever fills the combo and whatever reads it back have to agree on which kind is in play, and at present they do not.

The filling starts with cbAction.PopulateLocalized, which runs for every source before any hub test. Only afterwards does the hub branch append the roles to storeActions, and then it selects whatever GetIterFirst returns. The combo evidently shows storeActions, because an iterator from that store is handed straight to cbAction.SetActiveIter. So the first row is most likely a localized action, not a role, and that is what a hub user finds preselected.

The sending side then asks cbAction for a HubEntryRole from column 1 whenever Engine.DataSource.IsHub is true. With the default selection that column holds an AccessRequestAction. Depending on how GetSelectedValue converts, the result is probably either an empty role or a failed cast. In neither case does the request carry a permission the user chose.

The tests differ as well. Filling checks DataSourceType against Hub, a second block under custom authorizers checks DataSourceManager.IsHub together with a type other than Hub, and sending checks Engine.DataSource.IsHub. A source for which IsHub holds without that exact type gets its roles only in custom-settings mode. In administrator mode it has none, yet sending still expects one. Conversely, that second block can append roles for a source whose own IsHub is false, and sending would then read them as plain actions.

I want a single question behind all of this, and the one sending already asks is the right one, because it decides what is stored in the request. UsesHubEntryRoles wraps Engine.DataSource.IsHub, and filling, validating, sending and the PermissionSet getter all use it. I expect every source of type Hub to report IsHub as well; if one did not, it would simply get the action rows, and sending would read them correctly.

With that in place the two fillings become alternatives. A hub source gets LoadHubEntryRoles and nothing else, while any other source gets the localized actions and the permission sets. The alternative would be to keep populating the actions and select the first role by skipping over them. That fixes only the default: the user could still pick an action row that cannot be sent. The second role block goes away, since the first decision now covers each source that can send a role.

Take a hub that returns three roles, Reader, Editor and Owner. Today the last is dropped, and Reader and Editor follow the localized actions, so the first row is an action. Under the new filling the rows are exactly Reader and Editor, and Reader is selected. If the user presses send straight away, the value converted into HubEntryPermission is Reader.

The trimming has its own flaw. hubRoles.RemoveAt(hubRoles.Count - 1) on an empty list is RemoveAt(-1), which throws ArgumentOutOfRangeException while the window is still being set up, so the fallback meant for a combo without role rows is never reached. RemoveAt also changes the list that GetHubEntryRoles returned; if that list is shared, each opening would lose another role. Take(hubRoles.Count - 1) leaves the list alone, and for an empty list Take(-1) yields nothing.

An empty result, from no roles or just one, needs a sensible state. There is nothing to ask for, so the combo has no selection and butSendRequest becomes insensitive. I prefer that to a press that does nothing, and I have no suitable existing message to show. ValidateParameters also demands an active action row for hubs, so a request without a role is refused even if something enables the button again. The code that computes control states after loading still has to be checked on that point.

The recipient is the other half. ValidateParameters contains an exemption for hubs, but its first statement returns false when cbSendRequestTo has no active row, so the exemption is never consulted in the case where it matters most. OnSendRequest repeats the same row check. Suppose a hub connection uses custom settings and none of its authorizer IDs resolve: the combo is empty, and pressing send returns silently. With the new order, hubs are judged on their role alone, validation returns true for a selected Reader, and RequestedToID ends up null.

To allow that, reading the recipient must tolerate an empty combo. SelectedRecipient returns the Authorizer of the active row, or null when there is no row or the row holds something else. Both validation and the assignment of requestedToId use it, so the iterator no longer has to be carried through OnSendRequest. The administrator identifier and the send-to-all identifier are chosen before the recipient is looked at, so they keep their values. Whether whatever receives a hub request accepts a null recipient ID should be confirmed, though the existing exemption suggests it does.

For other sources I keep the checks as they are: no active row still fails silently, and a missing Authorizer still shows YouMustChooseAnAuthorizer unless send-to-all is on or the mode is Administrator. That does leave send-to-all stopping at an empty recipient combo there. It is a related oddity, but changing it means deciding what an unresolved authorizer list should mean outside hubs, so I leave it for separate work.

The PermissionSet getter needs the hub test too. It asks the combo for an AccessRequestAction, and on a hub the selected row is now always a role, so the question makes no sense there and may fail in the conversion. Returning null first avoids it. Hub requests store only the derived permission, so not loading permission sets for them loses nothing. Any control-state code that reads the action combo should be checked for the same assumption, although a user picking a role by hand would already run into it today.

Tests should pin the row types and the selection. For a hub with three roles, expect two role rows, the first one active, and the returned list still three long. For zero or one role, expect the window to open with no active action and sending disabled. Then send from a hub with an empty recipient combo in custom-settings mode and expect an Ok response with a null RequestedToID. Finally, a non-hub source should show no role rows, keep loadedAction preselected, and still refuse to send without a recipient.

@@ -73,8 +73,8 @@
 #pragma warning restore 649
         
         /// <summary>
-        /// The action passed in by the caller; it is the preselected combo entry and the initial
-        /// RequestedAction until OnSendRequest overwrites it for non-hub sources.
+        /// The action passed in by the caller; it is the initial RequestedAction and, for non-hub
+        /// sources, the preselected combo entry until OnSendRequest overwrites RequestedAction.
         /// </summary>
         private readonly AccessRequestAction loadedAction;
         private readonly Popover popoverPermissionDetails;
@@ -129,14 +129,30 @@
         }
 
         /// <summary>
+        /// True when the action combo lists hub entry roles, and false when it lists
+        /// AccessRequestAction values. Filling the combo, validating and sending all ask this one
+        /// question, so a row is always read back as the type that was stored in it.
+        /// </summary>
+        private bool UsesHubEntryRoles => Engine.DataSource.IsHub;
+
+        /// <summary>
+        /// Null when no recipient row is active, or when the active row holds no Authorizer, as in
+        /// Administrator mode.
+        /// </summary>
+        private Authorizer SelectedRecipient => cbSendRequestTo.GetActiveIter(out var recipientIter)
+            ? (cbSendRequestTo.Model.GetValue(recipientIter, REQUEST_RECIPIENT_VALUE) as Authorizer)
+            : null;
+
+        /// <summary>
         /// Returns a set only while the action combo holds AccessRequestAction.PermissionSet; for
         /// any other action it is null, so OnSendRequest then stores null for the set ID and name.
+        /// It is always null for hub sources, whose action rows are roles.
         /// </summary>
         private PermissionSet PermissionSet
         {
             get
             {
-                if (cbAction.GetSelectedValue<AccessRequestAction>() == AccessRequestAction.PermissionSet)
+                if (!UsesHubEntryRoles && cbAction.GetSelectedValue<AccessRequestAction>() == AccessRequestAction.PermissionSet)
                 {
                     return cbPermissionSets.GetSelectedValue<PermissionSet>();
                 }
@@ -169,32 +185,17 @@
             // and recipient combos stay empty and base.LoadInControls is not called.
             if (LoadedConnection == null) return;
 
-            cbAction.PopulateLocalized(
-                (obj) => obj == loadedAction,
-                new List<AccessRequestAction> { AccessRequestAction.AccessEntry, AccessRequestAction.ViewPassword }
-            );
-
-            if (Engine.DataSource.DataSourceType == DataSourceType.Hub)
-            {
-                // The last role in the returned list is removed before the roles are listed as
-                // actions; each row stores the role name and the role object.
-                var hubRoles = Engine.DataSource.Security.GetHubEntryRoles();
-                hubRoles.RemoveAt(hubRoles.Count - 1);
-                
-                hubRoles.ForEach(r => storeActions.AppendValues(r.Name, r));
-                
-                if (storeActions.GetIterFirst(out var actionItem))
-                {
-                    cbAction.SetActiveIter(actionItem);
-                }
-                else
-                {
-                    // With no role rows, the action combo is left with no selection.
-                    cbAction.Active = -1;
-                }
+            if (UsesHubEntryRoles)
+            {
+                LoadHubEntryRoles();
             }
             else
             {
+                cbAction.PopulateLocalized(
+                    (obj) => obj == loadedAction,
+                    new List<AccessRequestAction> { AccessRequestAction.AccessEntry, AccessRequestAction.ViewPassword }
+                );
+
                 storePermissionSets.Clear();
                 // Separator rows have a null value and false in the third column, while real
                 // permission sets get true. The default sets come first, followed by a custom
@@ -221,7 +222,8 @@
             // The authorizer mode decides how the recipient combo is filled. In Administrator mode
             // it holds one fixed row with a null value and is disabled. In CustomSettings mode it
             // lists the resolved authorizers. With any other mode it stays empty, and
-            // ValidateParameters then refuses to send.
+            // ValidateParameters then refuses to send, except for hub sources, which do not need a
+            // recipient.
             var temporaryAccessAuthorizer = TemporaryAccessManager.GetTemporaryAccessAuthorizer(Engine, LoadedConnection);
             switch (temporaryAccessAuthorizer)
             {
@@ -240,20 +242,6 @@
                     // The authorizer IDs are gathered for the loaded connection together with the
                     // linked connections.
                     var customAuthorizerIDs = TemporaryAccessManager.GetTemporaryAccessCustomAuthorizers(Engine, LoadedConnection, LinkedConnections);
-                    // A hub-backed manager whose current data source is not itself a hub also
-                    // offers hub roles as actions here, trimmed the same way as above.
-                    if (DataSourceManager.IsHub && Engine.DataSource.DataSourceType != DataSourceType.Hub)
-                    {
-                        var hubRoles = Engine.DataSource.Security.GetHubEntryRoles();
-                        hubRoles.RemoveAt(hubRoles.Count - 1);
-                        
-                        hubRoles.ForEach(r => storeActions.AppendValues(r.Name, r));
-                        
-                        if (storeActions.GetIterFirst(out var actionItem))
-                        {
-                            cbAction.SetActiveIter(actionItem);
-                        }
-                    }
                     
                     foreach (var customAuthorizerId in customAuthorizerIDs)
                     {
@@ -352,7 +340,6 @@
             // Any failed check simply returns, leaving the dialog open with Request unchanged.
             if (!ValidateParameters()) return;
             if (!cbDuration.GetActiveIter(out var durationIter)) return;
-            if (!cbSendRequestTo.GetActiveIter(out var recipientIter)) return;
             
             var creationDate = DateTime.UtcNow;
 
@@ -383,8 +370,8 @@
                     }
                     else
                     {
-                        // If the row value is not an Authorizer, the ID becomes null.
-                        requestedToId = (storeRequestRecipient.GetValue(recipientIter, REQUEST_RECIPIENT_VALUE) as Authorizer)?.ID.ToString();
+                        // A hub request may have no recipient selected; the ID is then null.
+                        requestedToId = SelectedRecipient?.ID.ToString();
                     }
 
                     break;
@@ -402,7 +389,7 @@
             // Hub sources store only a permission derived from the HubEntryRole selected in column
             // 1 and leave RequestedAction as it was set in InitializeRequest. Other sources store
             // the selected action and the optional permission set.
-            if (Engine.DataSource.IsHub)
+            if (UsesHubEntryRoles)
             {
                 Request.HubEntryPermission = DaldevelHubDataSourceManager.ConvertHubEntryRoleToHubEntryPermission(cbAction.GetSelectedValue<HubEntryRole>(1));
             }
@@ -425,18 +412,47 @@
         }
         
         /// <summary>
-        /// A missing recipient is an error only when all of these hold: send-to-all is off, the
-        /// mode is not Administrator, and the source is not a hub. The Administrator row holds null
-        /// on purpose, which is why that mode is exempt. A combo with no active row fails silently,
-        /// without a message.
+        /// Lists the hub entry roles as the only rows of the action combo and preselects the first
+        /// one; each row stores the role name and the role object. The last role in the returned
+        /// list is not offered, and the list itself is left unchanged.
+        /// </summary>
+        private void LoadHubEntryRoles()
+        {
+            var hubRoles = Engine.DataSource.Security.GetHubEntryRoles();
+
+            foreach (var role in hubRoles.Take(hubRoles.Count - 1))
+            {
+                storeActions.AppendValues(role.Name, role);
+            }
+
+            if (storeActions.GetIterFirst(out var actionItem))
+            {
+                cbAction.SetActiveIter(actionItem);
+            }
+            else
+            {
+                // With no role rows there is nothing to request, so the action combo is left with
+                // no selection and the request cannot be sent.
+                cbAction.Active = -1;
+                butSendRequest.Sensitive = false;
+            }
+        }
+
+        /// <summary>
+        /// A hub source needs a selected role and no recipient. For any other source, a missing
+        /// recipient is an error when send-to-all is off and the mode is not Administrator. The
+        /// Administrator row holds null on purpose, which is why that mode is exempt. A required
+        /// combo with no active row fails silently, without a message.
         /// </summary>
         private bool ValidateParameters()
         {
-            if (!cbSendRequestTo.GetActiveIter(out var recipientIter)) return false;
-
-            var selectedRecipient = cbSendRequestTo.Model.GetValue(recipientIter, REQUEST_RECIPIENT_VALUE) as Authorizer;
+            // Every action row of a hub source is a role, so an active row is enough.
+            if (UsesHubEntryRoles) return cbAction.GetActiveIter(out _);
+
+            if (!cbSendRequestTo.GetActiveIter(out _)) return false;
+
             var temporaryAccessAuthorizer = TemporaryAccessManager.GetTemporaryAccessAuthorizer(Engine, LoadedConnection);
-            if (!chkSendToAllUserRoles.Active && temporaryAccessAuthorizer != TemporaryAccessAuthorizer.Administrator && !Engine.DataSource.IsHub  && selectedRecipient == null)
+            if (!chkSendToAllUserRoles.Active && temporaryAccessAuthorizer != TemporaryAccessAuthorizer.Administrator && SelectedRecipient == null)
             {
                 UIManager.ShowErrorMessage(MsgResources.YouMustChooseAnAuthorizer);
                 return false;
